The repository contract offers only GetAllItems and GetById for reading. A caller that just wants to know whether a record with a given id exists has to fetch it and compare it with null by hand. A caller that wants the items matching a condition has to load everything and filter it. Every consumer repeats these patterns in its own way.

The contract should offer an existence check by id and a filtered query by condition, documented next to the existing members. Current implementations and callers must keep compiling and behaving unchanged.

The interface declares a plain CRUD contract over T with Guid ids. GetAllItems returns a List<T>, and GetById returns a T whose documentation says "Retorna a entidade caso exista." Nothing answers "does this id exist?" or "give me the items that satisfy X". The gap already shows inside the program. The base implementation's Update guards itself with `this.GetById(Entity.Id) != null`, which is the existence check written inline. Any outside caller that needs the same answer has to reproduce that comparison and know that a missing record comes back as null. That convention is only hinted at by the "caso exista" wording.

The obvious route is to add two members to the interface itself. That breaks every implementor. RepositoryBase<TEntity> implements IRepositoryBase<TEntity> and would stop compiling until it gained the new methods, and any other implementor would break the same way. Default interface methods avoid that, but only on newer language and runtime versions, and nothing in this file suggests the project targets them.

Extension methods on IRepositoryBase<T>, declared in a static class in the same namespace, give every caller the new calls without touching any implementor. They are built only on GetById and GetAllItems, which every implementation already provides, so they work for any repository. Callers already import EvraRix.Models to see the interface, so the extensions come with it.

There are two helpers. Exists<T>(Guid id) returns `repository.GetById(id) != null`. This is exactly the test the base Update uses, so the two give the same answer. T is unconstrained on the interface. Comparing an unconstrained T with null is legal in C#, and for the EntityBase-derived types the base repository works with it is an ordinary reference check. I keep T unconstrained so the extension applies to every IRepositoryBase<T> the interface admits. Find<T>(Func<T, bool> predicate) returns `GetAllItems().Where(predicate).ToList()`. That needs System.Linq, so the import is added at the top next to System.Collections.Generic. It returns List<T> to match the shape GetAllItems already uses, so callers get the same kind of collection from both.

Another way would be an Expression-based predicate that an implementation could translate into a database query. The interface gives no hook for that: GetAllItems is the only bulk read. So Find is honestly "load all, filter in memory". A Func<T, bool> says that plainly instead of promising a pushed-down query. The doc comment says the result is a list of matching entities and is empty when none match.

Edge cases. A null repository passed as `this` would otherwise fail with a NullReferenceException inside the helper. I throw ArgumentNullException with the parameter name instead, which is the usual contract for extension methods. A null predicate gets the same treatment before GetAllItems is called, so a bad argument never triggers a full load. Guid.Empty needs no special case in Exists: it goes to GetById like any other id, and the answer is whatever that lookup returns. If the table is empty, Find returns an empty list and Exists returns false.

Concrete values. Take a repository holding one entity with id A. Today, checking for id B means writing `repo.GetById(B) != null`, which yields false, and checking A yields true. With the change, `repo.Exists(B)` is false and `repo.Exists(A)` is true. Both come from the same GetById call underneath. `repo.Find(e => e.Id == A)` returns a one-element list holding that entity, and `repo.Find(e => e.Id == B)` returns an empty list instead of null. Against a repository holding entities A, B and C, `Find(e => true)` returns all three in the order GetAllItems produced them, because Where preserves order.

The documentation changes with the feature. The interface summary points to the new extension class. GetAllItems gets a remark sending readers who need a subset to Find. GetById gets a remark sending readers who only need a yes/no answer to Exists, so the contract explains where each kind of read lives. The existing Portuguese wording and parameter tags stay as they are, and the new documentation follows the same language and tag style.

No existing member's signature, return value or exception changes, and RepositoryBase needs no modification. Its Insert, Update, Remove and GetById overloads compile against the same interface as before. Tests should cover the following. Exists returns true for a stored id and false for an unknown one. Find with a selective predicate returns exactly the matching entities. Find with a predicate that matches nothing returns an empty, non-null list. Both helpers throw ArgumentNullException for a null repository, and Find also throws it for a null predicate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraRix.Models;
 
 namespace EvraRix.Models
@@ -7,6 +8,7 @@
     /// <summary>
     /// Generic contract for the repositories of EntityBase types, where items are found and removed
     /// by their Guid Id.
+    /// Existence checks and filtered queries built on this contract live in RepositoryBaseExtensions.
     /// </summary>
     public interface IRepositoryBase<T>
     {
@@ -15,6 +17,7 @@
         /// </summary>
         /// <typeparam name="TEntity">Tipo da entidade</typeparam>
         /// <returns>Retorna todas as entidades salvas em um lista de entidades</returns>
+        /// <remarks>Para obter apenas as entidades que atendem a uma condição, use Find.</remarks>
         List<T> GetAllItems();
 
         /// <summary>
@@ -23,6 +26,7 @@
         /// <typeparam name="TEntity">Tipo da entidade</typeparam>
         /// <param name="Id">ID do registro no banco de dados</param>
         /// <returns>Retorna a entidade caso exista.</returns>
+        /// <remarks>Para apenas verificar se o registro existe, use Exists.</remarks>
         T GetById(Guid id);
 
         /// <summary>
@@ -74,4 +78,41 @@
         /// </summary>
         void RemoveAll();
     }
+
+    /// <summary>
+    /// Consultas auxiliares para qualquer IRepositoryBase, construídas sobre GetById e GetAllItems.
+    /// </summary>
+    public static class RepositoryBaseExtensions
+    {
+        /// <summary>
+        /// Verifica se existe um item com o ID informado no banco de dados.
+        /// </summary>
+        /// <param name="repository">Repositório consultado</param>
+        /// <param name="id">ID do registro no banco de dados</param>
+        /// <returns>True se o item existir, false caso contrário.</returns>
+        public static bool Exists<T>(this IRepositoryBase<T> repository, Guid id)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+
+            return repository.GetById(id) != null;
+        }
+
+        /// <summary>
+        /// Exibe os itens do banco de dados que atendem a condição informada.
+        /// A filtragem é feita em memória sobre o resultado de GetAllItems.
+        /// </summary>
+        /// <param name="repository">Repositório consultado</param>
+        /// <param name="predicate">Condição que os itens devem atender</param>
+        /// <returns>Lista com as entidades que atendem a condição, vazia se nenhuma atender.</returns>
+        public static List<T> Find<T>(this IRepositoryBase<T> repository, Func<T, bool> predicate)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            return repository.GetAllItems().Where(predicate).ToList();
+        }
+    }
 }
